The information view relies on one localized help page existing at exactly the expected location. If that page is missing, the user is left with whatever the browser shows for a failed load, and a resource path that is not absolute raises an exception. Any full refresh also loads the same page again, losing the reader's place, and releasing a view model leaves its page on screen. We want the view to show the translated product description and the expected location when the page is unavailable, keep an unchanged page undisturbed, and go blank on release.

UpdateUi builds one address from the resource path and a translated text, and hands it straight to mWebBrowser.Navigate through the Uri constructor. Nothing checks whether a page exists there. The whole view depends on an installation that contains a file for every text the translation can return, and there is no second choice when it does not.

Two failures follow. If the address is well formed but the file is absent, the browser probably shows its own error page, which tells a device user nothing about the device. If the resource path is not absolute, the Uri constructor throws, as the existing comment already admits. That exception leaves UpdateUi and travels up through UpdateProperty, so an incomplete setup can disturb more than the help area.

Take a resource path of C:\Dtm and a translated text of xx, with no file for xx in the html folder. Today the address is turned into a file Uri and navigated to regardless. With the new lines, FindPage sees that it is a file address, File.Exists on its local path returns false, and null comes back. The browser then receives a small page holding the product description and the address that was expected.

Take Dtm as the path instead. Today new Uri raises UriFormatException. With Uri.TryCreate and UriKind.Absolute the attempt simply fails, FindPage returns null, and the same kind of substitute page appears, this time naming the relative address. I prefer that to resolving the path against the current directory, because the host process decides what that directory is and the result could be a wrong page that looks right.

For the text of the substitute I use IDS_DEVICE_PRODUCT_INFO_DESCRIPTION, which the tool tips already use. It is translated, so I need no new resource and no hard-coded English sentence. The expected address beneath it needs no translation and gives whoever maintains the installation something to act on. I considered falling back to some other language's file in the same folder, but nothing here says which language would be a sensible second choice, and picking the first file found would be arbitrary.

The existence check must not narrow what works now. The present constructor accepts file addresses written as URIs and other schemes as well as plain drive paths. So I create the Uri first and test LocalPath only when IsFile is true. Calling File.Exists on the raw string would reject a path beginning with file:///, even where the page is there. Addresses that are not files go to the browser unchecked, as they do today.

The second weakness is repeated loading. UpdateProperty treats a null or empty property name as a full refresh, and every such refresh with a non-empty SomeAttribute ends in Navigate. A reader halfway down the page is presumably sent back to the top even though nothing about the page has changed. The same happens when "someAttribute" is announced with its old value.

I therefore remember what was last shown in _shownPage: the absolute Uri for a real page, or the complete markup for the substitute. ShowPage and ShowSubstitutePage return early when the new value equals the remembered one. I do not compare with the browser's own Url property, because that changes when the user follows a link and says about:blank for any page supplied as text. One consequence is that a refresh no longer pulls a user back from a followed link, which I count as keeping their place.

The check for the file still runs on every refresh, before that comparison. If the missing file appears later, the next refresh yields a real Uri that differs from the remembered markup, and the page loads. If the translated text changes, the address changes with it and the new language is loaded. The tool tips are set before any of this, so they still follow the translation even when the page is left alone.

The third weakness is on release. ReleaseViewModelElement unsubscribes the handler and sets _viewModel to null, but does not touch the browser, so the old page stays on screen. It matters on attach too: an empty SomeAttribute skips UpdateUi, so a new view model without a path would sit beside its predecessor's page. Clearing inside the release branch covers both, since AttachViewModelElement releases first. An empty path during an ordinary refresh still leaves the page as it is.

ClearPage needs some care, because release may well be called while the window is being torn down. Today that is harmless, as no control is touched, but setting DocumentText on a disposed WebBrowser raises ObjectDisposedException. I check IsDisposed first, and I skip the browser entirely if no page was shown. In every case _shownPage goes back to null, so the next attach always loads its page, even if the address is the same as before.

I clear through DocumentText with a minimal blank document rather than by navigating to about:blank. DocumentText itself works by loading about:blank and filling it afterwards, so a plain navigation right after a substitute page could end up displaying the very text it was meant to remove. Using the same property for both means the most recent content wins.

The description and the address go into markup, so both need escaping. A folder name can contain an ampersand, and a translation might contain an angle bracket. I replace the ampersand first, otherwise the entities produced by the other two replacements would be escaped again. Both values land in element content and never in an attribute, so quotes can stay. An empty or null text is passed through, because a missing translation should not turn the substitute into a new exception.

AxView registers PR3114InfoUi as the view template for PR3114InfoViewModel, and neither the class name nor its public members change, so that registration compiles as before. Tests should pin down an existing page, a missing page, a relative path, a file URI, and a path with an ampersand. They should also check that two refreshes in a row cause one navigation, that a file which appears between refreshes replaces the substitute, and that releasing blanks the browser yet does not throw once it is disposed.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using SydaRio.DtmManager.DtmUi.WinFormsControls;
@@ -12,9 +14,20 @@
 	/// </summary>
 	public partial class PR3114InfoUi : UserControl, IDtmUiArea<PR3114InfoViewModel>, IDtmUiArea, IApplicationView
 	{
+		/// <summary>
+		/// Document that is shown while no view model is attached.
+		/// </summary>
+		private const string BlankPage = "<html><body></body></html>";
+
 		PR3114InfoViewModel _viewModel;
 
 		/// <summary>
+		/// What the browser was last told to show: the address of a page, or the markup of
+		/// the substitute page. Null if no page is shown.
+		/// </summary>
+		string _shownPage;
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public PR3114InfoUi()
@@ -25,7 +38,7 @@
 		#region IDtmUiArea<PR3114InfoViewModel> Members
 
 		/// <summary>
-		/// Release the attached view model.
+		/// Release the attached view model and take its page off the screen.
 		/// </summary>
 		public void ReleaseViewModelElement()
 		{
@@ -33,6 +46,7 @@
 			{
 				_viewModel.PropertyChanged -= HandleViewModelPropertyChanged;
 				_viewModel = null;
+				ClearPage();
 			}
 		}
 
@@ -42,7 +56,8 @@
 		/// <param name="viewModelElement"></param>
 		public void AttachViewModelElement(PR3114InfoViewModel viewModelElement)
 		{
-			// Detaches any previous view model so its handler is not left subscribed.
+			// Detaches any previous view model so its handler is not left subscribed and its
+			// page is not left on screen.
 			ReleaseViewModelElement();
 
 			_viewModel = viewModelElement;
@@ -124,31 +139,120 @@
 		private void UpdateProperty(string propertyName)
 		{
 			// A null or empty name means a full refresh, as done on attach; otherwise only an
-			// exact, case-sensitive match to "someAttribute" reloads the page.
+			// exact, case-sensitive match to "someAttribute" updates the page. A page that is
+			// already shown is not loaded again.
 			bool updateAttribute = String.IsNullOrEmpty(propertyName) || (propertyName == "someAttribute");
 
 			if (updateAttribute)
 			{
-				// An empty resource path leaves the browser as it is.
+				// An empty resource path leaves the browser as it is, which is blank if no page
+				// was shown since the view model was attached.
 				if (!String.IsNullOrEmpty(_viewModel.SomeAttribute))
 					UpdateUi(_viewModel.SomeAttribute);
 			}
 		}
 
+		/// <summary>
+		/// Update the tool tips and show the information page in the current language
+		/// </summary>
+		/// <param name="resourcePath">Path of the folder that contains the html folder</param>
 		private void UpdateUi(string resourcePath)
 		{
-			toolTipController.SetToolTip(mWebBrowser, _viewModel.myDtmController.TranslateText(TextResource.IDs.IDS_DEVICE_PRODUCT_INFO_DESCRIPTION));
-			toolTipController.SetToolTip(mPBDevice, _viewModel.myDtmController.TranslateText(TextResource.IDs.IDS_DEVICE_PRODUCT_INFO_DESCRIPTION));
-			toolTipController.SetToolTip(mPBDiagram, _viewModel.myDtmController.TranslateText(TextResource.IDs.IDS_DEVICE_PRODUCT_INFO_DESCRIPTION));
+			string description = _viewModel.myDtmController.TranslateText(TextResource.IDs.IDS_DEVICE_PRODUCT_INFO_DESCRIPTION);
+			toolTipController.SetToolTip(mWebBrowser, description);
+			toolTipController.SetToolTip(mPBDevice, description);
+			toolTipController.SetToolTip(mPBDiagram, description);
 
 			// Only the height is set here; the width is set on resize.
 			mWebBrowser.Height = this.Size.Height;
 			string help = _viewModel.myDtmController.TranslateText(TextResource.IDs.IDS_FIELD_DEVICE_INFO_INSTRUCTION);
 			// The translated instruction text selects the localized file, e.g. path "P" and text
-			// "X" give "P\html\act20m_X.html". The Uri constructor throws if this is not an
-			// absolute path.
+			// "X" give "P\html\act20m_X.html".
 			string url = resourcePath + "\\html\\act20m_" + help + ".html";
-			mWebBrowser.Navigate(new Uri(url));
+
+			Uri page = FindPage(url);
+			if (page != null)
+				ShowPage(page);
+			else
+				ShowSubstitutePage(description, url);
+		}
+
+		/// <summary>
+		/// Get the address of the information page, if it can be shown
+		/// </summary>
+		/// <param name="url">Expected location of the page</param>
+		/// <returns>The address, or null if it is not absolute or its file does not exist</returns>
+		private static Uri FindPage(string url)
+		{
+			Uri page;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out page))
+				return null;
+
+			// Only files can be checked up front, any other address is left to the browser.
+			if (page.IsFile && !File.Exists(page.LocalPath))
+				return null;
+
+			return page;
+		}
+
+		/// <summary>
+		/// Load a page, unless it is the one already shown
+		/// </summary>
+		/// <param name="page">Address of the page</param>
+		private void ShowPage(Uri page)
+		{
+			// Loading the same page again would lose the reader's place.
+			if (_shownPage == page.AbsoluteUri)
+				return;
+
+			mWebBrowser.Navigate(page);
+			_shownPage = page.AbsoluteUri;
+		}
+
+		/// <summary>
+		/// Show the product description in place of a page that is not available
+		/// </summary>
+		/// <param name="description">Translated product description</param>
+		/// <param name="url">Location at which the page was expected</param>
+		private void ShowSubstitutePage(string description, string url)
+		{
+			string html = "<html><body><p>" + EscapeHtml(description) + "</p>"
+				+ "<p><small>" + EscapeHtml(url) + "</small></p></body></html>";
+			if (_shownPage == html)
+				return;
+
+			mWebBrowser.DocumentText = html;
+			_shownPage = html;
+		}
+
+		/// <summary>
+		/// Blank the browser, if it shows a page
+		/// </summary>
+		private void ClearPage()
+		{
+			// The view model may be released after the controls were disposed.
+			if (_shownPage != null && !mWebBrowser.IsDisposed)
+				mWebBrowser.DocumentText = BlankPage;
+
+			_shownPage = null;
+		}
+
+		/// <summary>
+		/// Escape a text for use as the content of an html element
+		/// </summary>
+		/// <param name="text">Plain text</param>
+		/// <returns>The escaped text</returns>
+		private static string EscapeHtml(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return text;
+
+			// The ampersand comes first, so that the other entities are not escaped again.
+			StringBuilder escaped = new StringBuilder(text);
+			escaped.Replace("&", "&amp;");
+			escaped.Replace("<", "&lt;");
+			escaped.Replace(">", "&gt;");
+			return escaped.ToString();
 		}
 
 		#endregion
